The loopback tests only show that a single connection works, and mostly only by counting bytes. The bulk transfer test adds up chunk lengths and never looks at what arrived, so reordered or mixed-up data would pass. Text is only checked from client to server. Nothing connects several clients to one server at the same time. Nothing checks that bytes a peer sent just before closing still arrive before the close is reported. The suite should check received content and order in both directions, across several simultaneous connections, and for data that is followed by a close.

The bulk part of connectReportsItsStatesAndBytesCrossBothWays sends "x" 200000 times. On the receiving side it keeps a running total of each log entry's length minus the length of "got ". For an entry "got xxx" that adds 3, and the loop stops once the total reaches 200000. This proves that about the right number of bytes arrived. It cannot catch repeated or swapped chunks, because every byte is the same character. Even a non-data entry would be counted: "closed" would add 2. So the test is weaker than it looks.

The same weakness runs through the rest of the suite. stringClientsExchangeText sends "hello" one way only and never checks the reply direction of StringClient. Every test opens exactly one client against the server, so nothing shows that two live connections keep their bytes apart. The accept-after-close test only checks that onClosed follows when the peer closed without sending. That says nothing about data sitting in the socket when the peer went away.

I want one shared way to read data back from a log. It should keep calling next until a given number of bytes has been collected and return the text. This is the same chunk logic the old loop used, but it keeps the content instead of only the length. I make it strict: every entry it reads must start with "got ", checked with Assert.StartsWith. A status entry turning up in the middle of a data stream then fails the test instead of being counted or skipped. Callers that expect a status entry first, such as the CS_Connected of an accepted client, read it explicitly before asking for data. That also pins the order of those status entries.

I considered making the helper skip non-"got" entries the way waitFor skips entries. That would be convenient, but it would loosen what the bulk test checks today, since today every entry in the loop at least feeds the count. The strict version is the honest one.

With the helper in place, the bulk test compares what b received with a string of 200000 'x' characters. The send loop and its comment stay as they are. An extra chunk now shows up as a length mismatch in Assert.Equal rather than being silently absorbed. Because every entry must start with "got ", an unexpected "closed" fails the test at once. The helper does not cap the total, so overshoot is caught by the equality check.

Since every 'x' looks alike, ordering needs its own test. I add one right after the bulk test. Both sides send numbered pieces at the same time. For i from 0 to 19999, a sends "a" + i + ";" and b sends "b" + i + ";", and each expected text is built in a StringBuilder alongside. Both send threads are busy while both receive threads are logging. Each side's received text must then equal the other side's StringBuilder exactly. For instance, the first pieces from a are "a0;a1;a2;", so any swap or gap breaks the equality. StringBuilder comes from System.Text, which is already imported.

For that test I read b's CS_Connected before collecting data. connect already waits for "connected" on a, so the next entries on a's log should be data only. Each next call is bounded by 5 s, per the header comment. A long transfer therefore never hits a total limit, only a limit on the gap between chunks.

The several-connections test opens five clients one after another on the same server. Each one goes through connect, which waits for "connected", and its server-side TcpClient is taken with nextIncoming before the next client is started. Only that one connection is pending at the time, so the TcpClient taken is its own. This keeps the header's pairing rule intact, and I note it in a comment. Each pair then exchanges its own tagged text, "to server " + i upward and "to client " + i downward. Each side must read back exactly its own: for i = 1 that is "to server 1", 11 bytes. Any cross-talk between connections gives a mismatch. Afterwards the first client disconnects and its accepted partner's log is waited on for "closed". The other four must still carry "still " + i. That shows one connection closing does not disturb the others.

The pre-closed-peer test sits beside the existing acceptingAConnectionWhosePeerHasClosedRaisesOnClosed and repeats 20 times like it. A raw TcpClient writes "last words " + i through its stream and closes. The peer has read nothing, so the close sends a normal FIN, not a reset, and the data stays in the server-side socket. Only then is the server-side TcpClient accepted into an SSClient. The log should read CS_Connected, then the bytes, then CS_Disconnected, then "closed". The first step follows the rule stated in the first test that an accepted connection starts at CS_Connected. The last two follow the disconnect test's statement that on the accepting side "closed" follows CS_Disconnected directly. Checking each entry with Assert.Equal pins the order. It shows data written before the close is delivered before the close is reported. I expect the receive loop reads until zero bytes, but that is exactly what the test should prove.

The StringClient test gains the reply direction. a's Events from connect gets its own onStringData handler that adds "text " + d, in the same way as on b. After bLog sees "text hello", b sends "world" and a's log must reach "text world". The existing comment about handlers beside those from watch applies to both clients now, so I widen it. These strings are short enough that one chunk is expected, and waitFor skips the parallel "got" entries.

The header comment says a test "connects one client, takes the matching TcpClient with nextIncoming". That is no longer true of every test, so I reword it. It now covers several clients connected one at a time, and it says data is read back as text rather than only counted. The class summary still holds and stays.

Nothing outside the tests changes. The calls used are the ones the file already makes: SSClient.connect, accept, send and disconnect, StringClient.send and onStringData, and Events.watch, next, waitFor and add. There are also TcpClient.GetStream().Write and Close, and Assert.Equal and StartsWith from xUnit. No import is needed, and no existing assertion is dropped or weakened. Dispose still stops the listener. As in the existing tests, client connections are left to the runtime afterwards.

What these tests pin down is content and order per connection, in both directions, while both sides send. They also check that simultaneous connections stay isolated, including when one of them closes. Finally, they check that data written before a peer's close arrives ahead of CS_Disconnected and onClosed.

@@ -2,9 +2,11 @@
  * Tests SSServer, SSClient and StringClient over loopback TCP, one fresh instance per test as
  * xUnit creates them, with Dispose stopping the listener afterwards. Each instance has its own
  * server, a port probed by Events.freePort, a server log, and a queue that onIncomingConnection
- * fills with server-side TcpClients. A test listens, connects one client, takes the matching
- * TcpClient with nextIncoming and accepts it into another SSClient, then checks the order of
- * events through the Events logs, each read bounded by 5 s.
+ * fills with server-side TcpClients. A test listens, connects a client (or several, one after
+ * another), takes the matching TcpClient with nextIncoming after each connect and accepts it into
+ * another SSClient, then checks the order of events through the Events logs, each read bounded
+ * by 5 s. Data is read back as text through received, so content and order are checked, not
+ * only byte counts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +70,23 @@
         }
 
         /// <summary>
+        /// Reads "got" entries from log until at least length bytes have come and returns them as
+        /// text. Bytes arrive in chunks of any size, so one send may span several entries and one
+        /// entry may hold several sends; any entry that is not data fails the test.
+        /// </summary>
+        private static string received(Events log, int length)
+        {
+            StringBuilder text = new StringBuilder();
+            while (text.Length < length)
+            {
+                string e = log.next();
+                Assert.StartsWith("got ", e);
+                text.Append(e.Substring("got ".Length));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Holds the server's accept callback at the line it prints, until go is set.
         /// </summary>
         private class PausingWriter : StringWriter
@@ -111,11 +130,36 @@
             // Sends queued while the send thread empties the queue all arrive.
             for (int i = 0; i < 200000; i++)
                 a.send(bytes("x"));
-            // Bytes arrive in chunks of any size, so each log entry adds its length minus "got ";
-            // for "got xxx" that is 3.
-            int got = 0;
-            while (got < 200000)
-                got += bLog.next().Length - "got ".Length;
+            // Every chunk must be data, and together they must be exactly the 200000 'x's sent.
+            Assert.Equal(new string('x', 200000), received(bLog, 200000));
+        }
+
+        [Fact]
+        public void bytesKeepTheirOrderWhileBothSidesSend()
+        {
+            server.listen(port);
+            SSClient a = new SSClient();
+            Events aLog = connect(a);
+            SSClient b = new SSClient();
+            Events bLog = Events.watch(b);
+            b.accept(nextIncoming());
+            Assert.Equal("CS_Connected", bLog.next());
+
+            // Numbered pieces, so a lost, repeated or swapped chunk changes the text; both sides
+            // send at once, so each send thread runs while the other side is receiving.
+            StringBuilder fromA = new StringBuilder();
+            StringBuilder fromB = new StringBuilder();
+            for (int i = 0; i < 20000; i++)
+            {
+                string ai = "a" + i + ";";
+                string bi = "b" + i + ";";
+                a.send(bytes(ai));
+                fromA.Append(ai);
+                b.send(bytes(bi));
+                fromB.Append(bi);
+            }
+            Assert.Equal(fromA.ToString(), received(bLog, fromA.Length));
+            Assert.Equal(fromB.ToString(), received(aLog, fromB.Length));
         }
 
         [Fact]
@@ -123,16 +167,20 @@
         {
             server.listen(port);
             StringClient a = new StringClient();
-            connect(a);
+            Events aLog = connect(a);
+            a.onStringData += delegate(StringClient s, string d) { aLog.add("text " + d); };
             StringClient b = new StringClient();
             Events bLog = Events.watch(b);
-            // Added beside the handlers from watch, so the log also gets "got hello", which
-            // waitFor skips.
+            // Added beside the handlers from watch, on both clients, so the logs also get "got
+            // hello" and "got world", which waitFor skips.
             b.onStringData += delegate(StringClient s, string d) { bLog.add("text " + d); };
             b.accept(nextIncoming());
 
             a.send("hello");
             bLog.waitFor("text hello");
+            // And the reply the other way.
+            b.send("world");
+            aLog.waitFor("text world");
         }
 
         [Fact]
@@ -193,6 +241,30 @@
                 Events bLog = Events.watch(b);
                 b.accept(c);
                 bLog.waitFor("closed");
+            }
+        }
+
+        [Fact]
+        public void bytesSentBeforeThePeerClosedArriveBeforeOnClosed()
+        {
+            server.listen(port);
+            for (int i = 0; i < 20; i++)
+            {
+                TcpClient peer = new TcpClient("127.0.0.1", port);
+                TcpClient c = nextIncoming();
+                // The peer writes and is gone before accept; its bytes wait in the socket.
+                byte[] last = bytes("last words " + i);
+                peer.GetStream().Write(last, 0, last.Length);
+                peer.Close();
+
+                SSClient b = new SSClient();
+                Events bLog = Events.watch(b);
+                b.accept(c);
+                // The data comes after CS_Connected and before CS_Disconnected and onClosed.
+                Assert.Equal("CS_Connected", bLog.next());
+                Assert.Equal("last words " + i, received(bLog, last.Length));
+                Assert.Equal("CS_Disconnected", bLog.next());
+                Assert.Equal("closed", bLog.next());
             }
         }
 
@@ -287,5 +359,50 @@
                 Assert.StartsWith("SSE_ListenFailed", otherLog.next());
             }
         }
+
+        [Fact]
+        public void severalConnectionsAtOnceKeepTheirBytesApart()
+        {
+            server.listen(port);
+            const int count = 5;
+            SSClient[] clients = new SSClient[count];
+            Events[] clientLogs = new Events[count];
+            SSClient[] accepted = new SSClient[count];
+            Events[] acceptedLogs = new Events[count];
+            for (int i = 0; i < count; i++)
+            {
+                clients[i] = new SSClient();
+                clientLogs[i] = connect(clients[i]);
+                // Only this client's connection is pending, so the next incoming one is its own.
+                accepted[i] = new SSClient();
+                acceptedLogs[i] = Events.watch(accepted[i]);
+                accepted[i].accept(nextIncoming());
+                Assert.Equal("CS_Connected", acceptedLogs[i].next());
+            }
+
+            // All five connections are open at once; each side must get only its partner's text.
+            for (int i = 0; i < count; i++)
+            {
+                clients[i].send(bytes("to server " + i));
+                accepted[i].send(bytes("to client " + i));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string up = "to server " + i;
+                string down = "to client " + i;
+                Assert.Equal(up, received(acceptedLogs[i], up.Length));
+                Assert.Equal(down, received(clientLogs[i], down.Length));
+            }
+
+            // Closing the first pair leaves the others working.
+            clients[0].disconnect();
+            acceptedLogs[0].waitFor("closed");
+            for (int i = 1; i < count; i++)
+            {
+                string still = "still " + i;
+                clients[i].send(bytes(still));
+                Assert.Equal(still, received(acceptedLogs[i], still.Length));
+            }
+        }
     }
 }
